The RichTextField tests pin down one happy path per feature and leave large parts of the contract unchecked. Nobody checks that a wrapped link only reacts on its own text, or that blank spots next to links and faces fall through to the plain click. Nobody checks how many faces are found, whether text without markup is left alone, or what happens with several links and faces on one line. Nobody checks that replacing the text drops the old links. The suite should cover these cases so layout or parsing regressions in the field show up as failures.

The three facts each build a field through Build and let one frame pass; the first two then check parsed text and face placement, and all three check a handful of clicks. Clicks go through ClickAt, which offsets the mouse from 640,360 and sends OnClick or OnPress. Every handler call ends up in got, so the order of "key=value" and "click" entries records where each click landed. This shape is good for more assertions, because any extra click just adds one more expected string.

The weakness is that most checks are positive hits. The first fact clicks "Sword" twice, "map" once, and one empty spot at x 200. Nothing shows that the coloured text on the second line outside a link stays a plain click. A link rectangle that stretched to the start of its line would still pass. The wrapped-text fact clicks "link" and "weapon" and nothing else. It never shows that the first half of the split link, "buy a" on the third line, also routes to y. It never shows that the same column on the first line, the face blank, or the word "now" after the link stay plain clicks. Those are the cases where a rectangle built on the wrong line or carried past the link's end would show up.

The face list is only read at index 0. No test checks how many faces were found, so a parser that produced a stray second entry would go unnoticed. In the wrapped fact the face index is not checked at all, only the face label text. I can derive it from the display string. "0123456789 " three times, then "link ", gives 38 characters before the face. Wrapping only swaps the space after the second group for a newline, so the position is 38 in either string. I will assert a count of one and an index of 38 there, and a count of one in the first fact.

For the extra clicks I need the geometry the current numbers imply. In the press-mode fact, "two" follows eleven characters and is hit at x 115, and "Sword" starting at character 3 is hit at 40 and 45, so a character is about ten units wide. In the wrapped fact, line two is hit at y 30 and line four at y 70, so lines are twenty apart and line one sits near y 10. On that basis, "see" at the start of the second line of the first fact spans about x 0 to 30, and a click at 5,30 lands on it. "buy" on line three starts at character 3, so x 55 is inside it. On line two, x 165 lands on character 16, the first blank of the face. On line four, x 85 is inside "now". Of those new clicks, only 55,50 should give "y=2". The others give "click".

The press-mode fact rebuilds links from new text but only checks that through clicks. I also want the rebuilt state itself: the display text "xxxxxxxxxx two", exactly one rectangle, and that rectangle in [0000FF]. A rebuild that appended to the old list instead of replacing it would leave two rectangles. The current click checks would not catch that if the stale one happened not to overlap the click point. Then the fact can go one step further. It sets markup-free text with Host.Step, asserts an empty clickRectList, and presses again at x 115 where "two" stood. That press must now give "click", which shows stale rectangles do not survive a text change.

Text with no markup at all is not covered anywhere. A new fact builds "just [ff0000]words[-]". The display text must come back unchanged, since the first fact already shows color tags are kept. Both clickRectList and faceList must be empty, and clicks at two points must each produce "click". I deliberately leave out an OnPress-outside-press-mode check. The existing comment only says that in press mode the two messages together yield one call. What OnPress does in the default mode is not stated in these lines, and I do not want to pin down behaviour I am guessing at.

Several links and several faces on one line are the other missing shape. Both existing faces are alone, and each line carries at most one link. The new input is two links "aa" and "bb" separated by a space, followed by "@005 @006". From the first fact a face token turns into one blank and a full-width space, two characters instead of four. That gives the display "aa bb ", with faces at 6 and 9. The 9 is the interesting number. It shows the second index is counted in the shortened display text, not in the source where the second token sits further right. Clicks at x 5 and 35 hit "aa" and "bb". A click at x 25 lands on the separating space and must fall through.

I considered also asserting the face label text for the two-face line, the way the other facts do. The label pads with spaces to line faces up, but how it pads after a first face that is itself four glyphs wide is not shown by any current expectation. I leave that out rather than invent it. For the same reason I do not assert the rectangle count for the wrapped link. It may be one rectangle per line piece or one overall, and the click assertions already show the behaviour that matters.

No existing check is loosened. Where an expected got array grows, the old entries stay in order and new ones go at the end, so the original assertions are still fully in force. The file header comment describes what the fixture checks, so I extend it to name the new kinds of case.

The edge cases the new facts pin down are the boundaries of a link rectangle on both sides and across lines, and the index arithmetic after a face has already been shortened. They also cover the empty parse, and the reset of state on a second text assignment. Pixel picks sit in the middle of a character rather than on an edge, so small font metric differences do not flip a result. I avoid the full-width space except on its first ordinary blank, because its width is likely different from ten.

As an example, under the current lines the wrapped fact records ["x=1", "y=2"] and stops. With the new clicks the same field must record ["x=1", "y=2", "y=2", "click", "click", "click"]. Under the current lines the press-mode fact ends after "b=2:3". With the plain replacement text it must also record a final "click" at the spot where "two" was.

@@ -2,7 +2,9 @@
  * Builds a RichTextField on a 300-wide label and checks three things: how [a event="key:value"]
  * links and @NNN faces are stripped into display text, where the face label and link rectangles
  * land after wrapping, and how clicks at label-relative offsets route to linkHandler or
- * clickHandler. Handler calls are gathered in got as "key=value" or "click".
+ * clickHandler. Handler calls are gathered in got as "key=value" or "click". Further cases cover
+ * text with nothing to parse, several links and faces on one line, and text replaced after the
+ * first layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,7 @@
         // the test expects the first to have it too.
         Assert.Equal("[ff0000]", rt.clickRectList[0].ColorLabel);
         Assert.Equal("[ff0000]", rt.clickRectList[1].ColorLabel);
+        Assert.Equal(1, rt.faceList.Count);
         Assert.Equal(9, rt.faceList[0].index);
         // The face label pads with spaces so "@001" lines up at index 9 of the display text.
         Assert.Equal("         @001", rt.MyFace.text);
@@ -67,7 +70,9 @@
         // A click at x 200 on the first line hits no link and falls through to clickHandler.
         ClickAt(rt, 200, 10);
         ClickAt(rt, 45, 10);
-        Assert.Equal(new[] { "item=42", "map=3", "click", "item=42" }, got);
+        // "see" at the start of the second line carries the color but no link.
+        ClickAt(rt, 5, 30);
+        Assert.Equal(new[] { "item=42", "map=3", "click", "item=42", "click" }, got);
     }
 
     [Fact]
@@ -79,9 +84,18 @@
         // link.
         Assert.Equal("0123456789 0123456789\n0123456789 link  　\ngo buy a\nweapon now", rt.MyLabel.processedText);
         Assert.Equal("\n" + new string(' ', 16) + "@031", rt.MyFace.text);
+        // The wrap only turns a space into a newline, so the face index stays at 38.
+        Assert.Equal(1, rt.faceList.Count);
+        Assert.Equal(38, rt.faceList[0].index);
         ClickAt(rt, 145, 30);
         ClickAt(rt, 55, 70);
-        Assert.Equal(new[] { "x=1", "y=2" }, got);
+        // The first part of the second link on line three reaches it too, while the same column
+        // as "link" on line one, the face blank on line two and "now" after the link fall through.
+        ClickAt(rt, 55, 50);
+        ClickAt(rt, 145, 10);
+        ClickAt(rt, 165, 30);
+        ClickAt(rt, 85, 70);
+        Assert.Equal(new[] { "x=1", "y=2", "y=2", "click", "click", "click" }, got);
     }
 
     [Fact]
@@ -99,8 +113,49 @@
         // value "2:3". New text needs a frame before its links are rebuilt.
         rt.text = "xxxxxxxxxx [a event=\"b:2:3\"]two[/a]";
         Host.Step();
+        // The old link is gone and the new one is the only rectangle, again in [0000FF].
+        Assert.Equal("xxxxxxxxxx two", rt.text);
+        Assert.Equal(1, rt.clickRectList.Count);
+        Assert.Equal("[0000FF]", rt.clickRectList[0].ColorLabel);
         ClickAt(rt, 5, 5, "OnPress");
         ClickAt(rt, 115, 5, "OnPress");
         Assert.Equal(new[] { "a=1", "click", "b=2:3" }, got);
+
+        // Text without markup drops the last link, so the spot where "two" stood now just clicks.
+        rt.text = "xxxxxxxxxx plain";
+        Host.Step();
+        Assert.Equal(0, rt.clickRectList.Count);
+        ClickAt(rt, 115, 5, "OnPress");
+        Assert.Equal(new[] { "a=1", "click", "b=2:3", "click" }, got);
+    }
+
+    [Fact]
+    public void PlainTextHasNoLinksOrFacesAndOnlyClicks()
+    {
+        RichTextField rt = Build("just [ff0000]words[-]");
+        // Nothing to parse: the text stays as it is, color tags included.
+        Assert.Equal("just [ff0000]words[-]", rt.text);
+        Assert.Equal(0, rt.clickRectList.Count);
+        Assert.Equal(0, rt.faceList.Count);
+        ClickAt(rt, 5, 10);
+        ClickAt(rt, 75, 10);
+        Assert.Equal(new[] { "click", "click" }, got);
+    }
+
+    [Fact]
+    public void SeveralLinksAndFacesOnOneLine()
+    {
+        RichTextField rt = Build("[a event=\"p:1\"]aa[/a] [a event=\"q:2\"]bb[/a] @005 @006");
+        Assert.Equal("aa bb   　   　", rt.text);
+        Assert.Equal(2, rt.clickRectList.Count);
+        Assert.Equal(2, rt.faceList.Count);
+        // Each face index points at its own blank, counted after the earlier face was shortened.
+        Assert.Equal(6, rt.faceList[0].index);
+        Assert.Equal(10, rt.faceList[1].index);
+        // The space between the two links belongs to neither of them.
+        ClickAt(rt, 5, 10);
+        ClickAt(rt, 35, 10);
+        ClickAt(rt, 25, 10);
+        Assert.Equal(new[] { "p=1", "q=2", "click" }, got);
     }
 }
